The efficiency loss breakup in the boiler report gives each loss only as a bare figure on the GCV basis. Anyone judging whether a loss is worth recovering has to work out the actual heat by hand. Each loss, and the total, should also show the heat it represents, in the report's heat load units, with headings that make the two figures clear.

The combustion section prints six individual losses and a total under the heading "Efficiency Loss Breakup (GCV basis):". Every one is a single N2 number with no percent sign and no matching quantity of heat. Two boilers with the same radiation loss figure can be losing very different amounts of heat, and this section gives no hint of that.

Because the breakup is on the GCV basis, the figures are shares of the gross heat input, so the heat behind each one is that input times the loss divided by 100. The value to use is dco.HLGrossHeatInput. The net heat input would be the wrong base, since it would disagree with the section's own heading. I am taking the losses to be percentages rather than fractions; the heading and the Efficiency(GCV) line that follows the total point that way, but it should be confirmed against the conversion class, along with the gross heat input being in the units the legend gives for HeatLoad.

All seven rows need the same arithmetic and the same layout, so I prefer one small private method, PrintLoss, that takes the label and the loss and writes the whole row. Repeating the formula in seven WriteLine calls would make it easy for one row to drift. A separate block of heat figures further down would leave the row format alone, but the reader would then have to match labels across two lists. The method writes through sw like its neighbours, so it has to be called while the writer is open, which holds inside PrintCombustionDetails.

Take a gross heat input of 5,000,000 and a dry gas loss of 6.5. The present row ends in 6.50; the new one ends in 6.50, a tab and 3.25E+005. With a total loss of 12.4, the total row gains 6.20E+005. An unburnt loss of zero gives 0.00 and 0.00E+000, which is honest and needs no special case. I use E2 because the gas flow rows just below already print large quantities that way. Since each figure is rounded on its own, the printed heats may not add up exactly to the printed total.

The labels keep their padding, so the text up to and including each loss figure stays as it is. The total row loses its four trailing tabs, because the heat figure now follows there. The "Moisture Produced + " line remains a plain label continued by the row beneath it. The constructor keeps its signature, so the output form goes on creating reports as it does today, and those reports simply gain the extra column. A test should pin the dry gas and total rows for known inputs, a zero loss, and the column headings.

@@ -177,14 +177,16 @@
 			sw.WriteLine("Combustion Details");
 			sw.WriteLine("------------------------");
 			sw.WriteLine("Efficiency Loss Breakup (GCV basis):");
-			sw.WriteLine("Dry Gas Loss               \t:\t {0:N2}",dco.CombDryGasLoss);
+			// PrintLoss fills the two columns named here for every row down to the total.
+			sw.WriteLine("                           \t \t %Loss\tHeat Loss (HeatLoad units)");
+			PrintLoss("Dry Gas Loss               ", dco.CombDryGasLoss);
 			sw.WriteLine("Moisture Produced + ");
-			sw.WriteLine("Moisture in Fuel Losses\t:\t {0:N2}",dco.CombMoistLoss);
-			sw.WriteLine("Moisture in Air Loss     \t:\t {0:N2}",dco.CombMoistAirLoss);
-			sw.WriteLine("Radiation Loss            \t:\t {0:N2}", dco.InputRadiationLoss);
-			sw.WriteLine("UnBurnt Loss              \t:\t {0:N2}", dco.InputUnBurnt);
-			sw.WriteLine("UnAccounted Loss      \t:\t {0:N2}", dco.InputUnAccounted);
-			sw.WriteLine("Total Losses               \t:\t {0:N2}\t\t\t\t", dco.CombTotalLoss);
+			PrintLoss("Moisture in Fuel Losses", dco.CombMoistLoss);
+			PrintLoss("Moisture in Air Loss     ", dco.CombMoistAirLoss);
+			PrintLoss("Radiation Loss            ", dco.InputRadiationLoss);
+			PrintLoss("UnBurnt Loss              ", dco.InputUnBurnt);
+			PrintLoss("UnAccounted Loss      ", dco.InputUnAccounted);
+			PrintLoss("Total Losses               ", dco.CombTotalLoss);
 			sw.WriteLine("Efficiency(GCV)         \t:\t {0:N2}\t\t\t\t",dco.CombEfficiencyGCV);
 			sw.WriteLine("Gas Mass Flow           \t:\t {0:E2}",dco.HLGasFlow);
 			sw.WriteLine("Gas Normal Vol Flow   \t:\t {0:E2}",dco.ThirdGasNormalFlow);
@@ -206,6 +208,17 @@
 			sw.WriteLine();
 			sw.WriteLine("                       ----------------------------x-----------------------------");
 		}//end of Combustion Details
+
+		/// <summary>
+		/// Writes one row of the efficiency loss breakup: the loss in percent, then the heat it
+		/// stands for. The losses are on GCV basis, so the heat is taken from the gross heat input
+		/// and not from the net one. Same writer precondition as the Print methods.
+		/// </summary>
+		private void PrintLoss(string label, double lossPercent)
+		{
+			double heatLoss = dco.HLGrossHeatInput * lossPercent / 100;
+			sw.WriteLine("{0}\t:\t {1:N2}\t{2:E2}", label, lossPercent, heatLoss);
+		}//End of PrintLoss
 	
 		/// <summary>
 		/// Equals here is ordinal and case-sensitive, so only exact "MKS" and "SI" match. Every
